Every command built in code is addressed to subnet 1, node 1 in the supervisory domain. Node and Domain1 can only be changed by parsing a received message. There is no way to send a command to another node, such as a terminal or the windows software, or into the general client domain. Callers and subclasses need a supported way to set the whole address of a command before sending it. The node must be checked, because the node byte on the wire has only seven bits for it and a larger value would silently reach a different device.

Right now the base command class fixes its address in the default constructor: Domain1 is true, Node is 1 and Subnet is 1. Subnet has a public setter, so the subnet can be changed afterwards. Node and Domain1 have private setters. The only other places that assign them are the copy constructor, which copies them from another command, and ParseMessage, which reads them from bytes. So a command that is created in code, sent through the message sender and written with GetMessage can only ever go to node 1 in domain 1. The doc comment on Node lists several meaningful node values (1, 2, 4, 8, 16), and the comment on Domain1 describes a general client domain. Neither can be reached when building a command.

The encoding shows why a plain public setter on Node would not be enough. In GetMessageIntern the node byte is built as Node masked with 0x7f, and the highest bit is then set when Domain1 is true. ParseMessage reads it back the same way, with FetchBoolean(0x80) for the domain and ReadByte(0x7f) for the node. A node of 130 would be written as 130 & 0x7f = 2, and with Domain1 set that gives 0x82. The command would go to node 2 with no error at all. A node of 0 is described as undefined, and the comment says to use 1 or higher for identification. So the address needs one entry point that checks the node, rather than loosening the setters.

I want a public method that sets subnet, node and domain together, plus a constructor that takes the same three values and calls it. The method matters more than the constructor. Subclasses such as the idle, target changed, firer id and get/set setting messages derive from this class and call the default constructor. Probably none of them passes address arguments up. A method lets a caller take any existing command and readdress it before handing it to the sender, and no subclass needs a new constructor. The three-argument constructor is a convenience for the base class itself, which RciLayer already creates directly with new RciCommand(). I also want an overload that takes only subnet and node and keeps the current domain, because most traffic stays in the supervisory domain and callers should not have to repeat true every time.

I keep Node and Domain1 private-set. Making them public setters would need validation inside the Node setter. That setter is also used by ParseMessage and the copy constructor, which must accept whatever arrives or was already accepted. Keeping the setters private and putting the check in the new method leaves parsing untouched. The copy constructor and the default constructor stay exactly as they are, so every existing subclass and call site still produces the same bytes as today.

The node check is node == 0 or node greater than the mask, and it throws ArgumentOutOfRangeException with the parameter name and the value. The class uses System already, and that exception type comes from there, so no new import is needed. I do not validate the subnet. Its comment only says "about 31 subnets are possible" and mentions a convention to avoid 3 and 5. That is advice rather than a hard limit the wire format enforces, and Subnet is already freely settable through its public setter. Rejecting values there would be a behaviour change for callers who set Subnet today.

To keep the limit in one place, I introduce a private constant for the 0x7f node mask in the empty Private Fields region. GetMessageIntern and ParseMessage will use it instead of the literal, and the validation compares against it. In GetMessageIntern, Node & NodeMask is a byte and byte operation giving an int, which the existing cast to byte handles just as before. In ParseMessage, ReadByte currently takes the literal 0x7f. A const byte of the same value is accepted whether that parameter is byte or int, so the call keeps its meaning. These two substitutions do not change any output, only the source of the number.

The Node doc comment should mention the range and the new method, so that readers do not wonder why the setter is private. The list of node values stays as it is. The Domain1 and Subnet comments remain accurate, so they stay.

Here is an example with the new constructor, using subnet 2, node 4 and domain1 true. GetMessageIntern appends 18, 255, 1, 8, 255, 1, then the node byte 4 | 0x80 = 0x84 at index 6, then 4, 8, and the subnet 2 at index 9. Today the same command built with the default constructor has 0x81 at index 6 and 1 at index 9. The same call with domain1 false gives 0x04 at index 6. A call with node 0 or node 200 throws before any field changes, so the command keeps its previous address. I assign the fields only after the check passes.

The order of assignment inside the method is subnet, node, domain. Because the check comes first, a failed call has no partial effect. That matters if a caller catches the exception and goes on to send the command anyway.

GetMessage still overwrites bytes 1 and 4 with the lengths afterwards. That does not touch index 6 or 9, so the address written by GetMessageIntern reaches the wire unchanged. Subclasses that override GetMessageIntern, such as the print, demo, firer name and program name messages, call base.GetMessageIntern() or build on it. They probably inherit the new address automatically, but that still has to be checked for any override that writes its own header.

ToString keeps its present text, which shows Subnet and Node but not the domain. Changing it would alter log lines written by the layer, and nothing here needs that.

A test should pin down several things. The default constructor still yields 0x81 at index 6 and 1 at index 9. The three-argument constructor with 2, 4, true yields 0x84 and 2. The two-argument overload keeps Domain1 as it was. Node 0 and node 128 throw ArgumentOutOfRangeException and leave Subnet, Node and Domain1 unchanged. Node 127 is accepted and encodes as 0xFF with domain1 true. Finally, a round trip through GetMessage and back into a fresh command via ParseMessage should be checked carefully. ParseMessage reads subnet from position 6 and the node from the byte after it, which is a layout that differs from what GetMessageIntern writes. So the test should assert the bytes directly rather than assume a symmetric round trip.

@@ -16,6 +16,18 @@
             CreationDate = DateTime.Now;
         }
 
+        /// <summary>
+        /// creates a command addressed to the given subnet and node
+        /// </summary>
+        /// <param name="subnet">the Rci subnet, normally 1</param>
+        /// <param name="node">the node, between 1 and 127</param>
+        /// <param name="domain1">true for the supervisory domain, false for general clients</param>
+        public RciCommand(byte subnet, byte node, bool domain1)
+            : this()
+        {
+            SetAddress(subnet, node, domain1);
+        }
+
         public RciCommand(RciCommand rciCommand)
         {
             CreationDate = rciCommand.CreationDate;
@@ -29,6 +41,10 @@
         #endregion
 
         #region Private Fields
+        /// <summary>
+        /// only the lower 7 bits of the node byte carry the node, the highest bit carries Domain1
+        /// </summary>
+        private const byte NodeMask = 0x7f;
         #endregion
 
         #region Public Properties
@@ -51,6 +67,7 @@
         /// 8 - historical RCI Protocol L3 (1 Byte), Scoreboard, Receivers, Terminals
         /// 16 - PPS3000
         /// </summary>
+        /// <remarks>only nodes from 1 to 127 can be addressed, use SetAddress to change the node</remarks>
         public byte Node { get; private set; }
 
         /// <summary>
@@ -77,6 +94,36 @@
         public bool Enquiry { get; set; }
 
         public virtual ushort Command { get; set; }
+        #endregion
+
+        #region Addressing
+        /// <summary>
+        /// sets the address the command is sent to
+        /// </summary>
+        /// <param name="subnet">the Rci subnet, normally 1</param>
+        /// <param name="node">the node, between 1 and 127</param>
+        /// <param name="domain1">true for the supervisory domain, false for general clients</param>
+        /// <exception cref="ArgumentOutOfRangeException">if the node is 0 or does not fit into 7 bits</exception>
+        public void SetAddress(byte subnet, byte node, bool domain1)
+        {
+            if (node == 0 || node > NodeMask)
+            {
+                throw new ArgumentOutOfRangeException("node", node, "the node must be between 1 and 127");
+            }
+            Subnet = subnet;
+            Node = node;
+            Domain1 = domain1;
+        }
+
+        /// <summary>
+        /// sets subnet and node of the command and keeps the current domain
+        /// </summary>
+        /// <param name="subnet">the Rci subnet, normally 1</param>
+        /// <param name="node">the node, between 1 and 127</param>
+        public void SetAddress(byte subnet, byte node)
+        {
+            SetAddress(subnet, node, Domain1);
+        }
         #endregion
 
         #region Low Level Methods
@@ -108,7 +155,7 @@
             //;0x0001
             messageHelper.AppendByte(1);
             //;0x0001 Domain1 /Net / Node
-            byte nodeByte = (byte)(Node & 0x7f);
+            byte nodeByte = (byte)(Node & NodeMask);
             if (Domain1)
             {
                 nodeByte |= 0x80;
@@ -157,7 +204,7 @@
             //byte[7] contains the node
             //Domain1 is the first bit
             Domain1 = messageHelper.FetchBoolean(0x80);
-            Node = messageHelper.ReadByte(0x7f);
+            Node = messageHelper.ReadByte(NodeMask);
             //byte[17-18]
             //Command Identifier
             messageHelper.SetPosition(17);
